When a typed or pasted serial number is refused, nothing records which check turned it down: the duplicate lookup or the local table query. Leave a diagnostic record for each refusal showing what both checks found, and the entry's position in a paste, so that disputed serials can be traced. Which serials are accepted must not change.

Both ways of entering a serial decide acceptance in a single condition: checkDupSerial must return 0 and results must be empty. The lookup's return value is compared and thrown away on the spot, so once the condition is false the cause is lost. That matters because the two refusals need different follow-up. A non-zero lookup points at stored data, while a non-empty results means a local row has the text as its ProposalID and no SerialNumber yet. That local table is probably the one the acquire screens hand to AddSequential when they create it.

I keep the lookup's value in a local, dupResult, and write a trace warning whenever either check objects. I record the raw value instead of a yes or no, because the condition treats anything other than 0 as a refusal and an unexpected value is worth seeing. A shared helper would save some repetition, but the pasted path has something extra to report, namely which entry of rStaging was refused, so each path writes its own message. Trace from the standard library needs no new setup in the form; whether the application has a listener that keeps the output still has to be checked.

Take a typed "A1" where the lookup returns 1 and no local row matches. Today the condition is simply false. With the change it is still false, but the trace says that "A1" was refused with lookup result 1 and 0 matching rows. If the second of two pasted entries is "B", with lookup result 0 and one local match, the warning reads entry 2 of 2, lookup result 0, 1 matching row.

The lookup still runs exactly once per serial, and the acceptance condition keeps its meaning. The serial is passed as a format argument, so braces in scanned text cannot break the message. A test should pin down one warning for each refusal, including when both checks object, none for an accepted serial, and the same rows inserted as before.

@@ -84,7 +84,14 @@
 
                 // Acceptance needs both a zero result from checkDupSerial and no local row whose
                 // ProposalID equals the text while its SerialNumber is null.
-                if (dataAccess.checkDupSerial(inputTextBox.Text.ToString()) == 0 && results.Length == 0)
+                var dupResult = dataAccess.checkDupSerial(inputTextBox.Text.ToString());
+                if (dupResult != 0 || results.Length > 0)
+                {
+                    // Both results are traced because the condition below does not tell which check refused.
+                    System.Diagnostics.Trace.TraceWarning("Typed serial '{0}' refused: lookup result {1}, matching ProposalID rows without a serial {2}",
+                        inputTextBox.Text, dupResult, results.Length);
+                }
+                if (dupResult == 0 && results.Length == 0)
                 {
                     // Inserting at serialCounter places accepted serials in entry order, and
                     // AcceptChanges then marks the new row as unchanged.
@@ -127,7 +134,14 @@
 
                 // Each pasted line gets the same acceptance test as a typed serial, so rejected
                 // lines are skipped and the rest are still added.
-                if (dataAccess.checkDupSerial(rStaging[i]) == 0 && results.Length == 0)
+                var dupResult = dataAccess.checkDupSerial(rStaging[i]);
+                if (dupResult != 0 || results.Length > 0)
+                {
+                    // The position is traced too, so a refused entry can be found again in a long paste.
+                    System.Diagnostics.Trace.TraceWarning("Pasted serial '{0}' (entry {1} of {2}) refused: lookup result {3}, matching ProposalID rows without a serial {4}",
+                        rStaging[i], i + 1, rStaging.Length, dupResult, results.Length);
+                }
+                if (dupResult == 0 && results.Length == 0)
                 {
                     SerialNumberDT.Rows.InsertAt(SerialNumberDT.NewRow(), serialCounter);
                     SerialNumberDT.Rows[serialCounter]["SerialNumber"] = rStaging[i].ToString();
